Writing a battery variant to the device finishes without telling the caller whether the NVRAM really took the value. The method hands the data over the channel and returns, so a tester that sets the variant has to make a second call and do its own comparison to be sure. Callers should be able to ask for the write to be confirmed against what the device holds afterwards, and get a clear error naming both the written and the stored variant when they differ. Writes that do not ask for this must behave exactly as they do now.

WriteBatteryVariant sets Batteryvariant on the layout item, calls layoutItem.Write(channel) and returns void. Nothing after that call looks at the device again. The setter refreshes the data bytes and checksum, so what is sent is consistent, but that only speaks for the sending side. If the NVRAM keeps its old content and Write raises nothing, the caller gets a normal return and an in-memory item that claims the new variant.

The doc comment says the method is also used for the tester, and that is where this matters most: a unit that leaves the bench with the wrong variant is worse than one that fails there. A caller can work around it today by calling ReadBatteryVariant and comparing, but then every caller has to remember to do it and invent its own error. The handler already has the item and the channel in hand at the right moment, so the check belongs here, as something the caller opts into.

I don't want to confirm every write unconditionally. That would add a read to each existing call, costing extra bus traffic, and could raise an exception where there is none today. So the two-argument method keeps its signature and passes false to a new three-argument overload that carries the body. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep binding to it. With false, the only steps after the argument checks and the item lookup are still setting the variant and calling Write, in that order.

For the confirmation itself, the read path already defines what counts as the stored value: layoutItem.Read(channel) fills the data, AfterRead parses it, and Batteryvariant then reflects device memory. I move that pair of steps into a small private helper, ReadStoredVariant, and let both ReadBatteryVariant and the confirmation use it. That way the two can't drift apart on how the device content is obtained, and ReadBatteryVariant still performs the same read and returns the same property.

Take a device holding variant B and a request for variant A, where the memory does not accept the new bytes and Write stays silent. Under the present lines the method returns normally, with the item saying A and the device still at B. With verify set to true, the helper reads B, the comparison fails, and a BlackboardException says "BatteryVariant verification failed: wrote A, read back B". If the device does take A, the read gives A and the method returns quietly. With verify false, both cases end as they do today.

I use BlackboardException because the handler already raises it, with a message string, for a missing layout item; the text tells the two situations apart. I compare with object.Equals, which is correct for an enum and for a type with value equality. BatteryVariant is probably an enum, but that should be checked, since a class with only reference equality would make every confirmation fail.

One side effect is worth documenting. The confirmation reads into the same layout item, so after a mismatch that item holds the device's variant and not the requested one. I think that is the more honest state, and the parameter's doc comment says so. There is also a dependency to check: the item already holds the requested variant when the read starts, so a Read that failed without raising and without updating the item would look like success. The existing comment says the value reflects device memory after Read, and I rely on that.

Tests should pin down four things: the two-argument call issues a write and no read; a confirmed write that sticks returns normally; a confirmed write where the device keeps another variant throws BlackboardException with both variants in the message; and ReadBatteryVariant still returns what the device holds. An exception raised by the read itself should simply propagate, as it does from ReadBatteryVariant. The class summary gets a few extra words so that it mentions the optional confirmation.

@@ -5,7 +5,8 @@
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Dooku1
 {
 	/// <summary>
-	/// Uses the <see cref="BatteryVariantLayoutItem"/> to set the <see cref="BatteryVariant"/> field.
+	/// Uses the <see cref="BatteryVariantLayoutItem"/> to set the <see cref="BatteryVariant"/> field,
+	/// and can confirm on request that the device stored it.
 	/// </summary>
 	public class BatteryVariantHandler : BlackboardComponent
 	{
@@ -18,6 +19,20 @@
         /// <param name="batteryVariant">The <see cref="BatteryVariant"/> you will to write on the NVRAM.</param>
 		/// <exception cref="System.NotSupportedException"> For the protocols that are not supported.</exception>
         public void WriteBatteryVariant(Channel channel,BatteryVariant batteryVariant)
+        {
+            WriteBatteryVariant(channel, batteryVariant, false);
+        }
+
+        /// <summary>
+        /// Writes the <see cref="BatteryVariant"/> to the NVRAM and, on request, reads it back to confirm it.
+        /// </summary>
+        /// <param name="channel">The <see cref="Channel"/> that is in use.</param>
+        /// <param name="batteryVariant">The <see cref="BatteryVariant"/> to write to the NVRAM.</param>
+        /// <param name="verify">True to read the variant back after writing and compare it. The layout item
+        /// then holds the variant that was read from the device.</param>
+        /// <exception cref="System.NotSupportedException"> For the protocols that are not supported.</exception>
+        /// <exception cref="BlackboardException"> When the variant read back differs from the one written.</exception>
+        public void WriteBatteryVariant(Channel channel, BatteryVariant batteryVariant, bool verify)
         {
             // Writing is supported only over the wired I2C link; other protocols throw before
             // the layout is touched.
@@ -36,6 +51,13 @@
             // sends consistent bytes.
             layoutItem.Batteryvariant = batteryVariant;
             layoutItem.Write(channel);
+
+            if (!verify)
+                return;
+
+            var storedVariant = ReadStoredVariant(channel, layoutItem);
+            if (!object.Equals(storedVariant, batteryVariant))
+                throw new BlackboardException("BatteryVariant verification failed: wrote " + batteryVariant + ", read back " + storedVariant);
         }
 		
 		/// <summary>
@@ -57,6 +79,16 @@
             if (layoutItem == null)
                 throw new BlackboardException("Missing a LayoutItem of type BatteryVariantLayoutItem in the layout");
           
+            return ReadStoredVariant(channel, layoutItem);
+        }
+
+        /// <summary>
+        /// Reads the layout item from the device and returns the <see cref="BatteryVariant"/> it holds.
+        /// </summary>
+        /// <param name="channel">The <see cref="Channel"/> that is in use.</param>
+        /// <param name="layoutItem">The layout item to refresh from the device.</param>
+        private static BatteryVariant ReadStoredVariant(Channel channel, BatteryVariantLayoutItem layoutItem)
+        {
             layoutItem.Read(channel);
             // Read fills the item's data and AfterRead parses it, so the variant returned reflects
             // what is in device memory.
